The target picker in the language customisation popup has one switch per notification target, and there is no way to turn them all on or off at once. For a language with many targets, enabling or muting everything takes one tap per switch. Add a single switch next to the language name that turns every target on or off together. It should show on only while every target is on, and follow along when targets are changed one by one. Nothing must change until Done is tapped, and cancelling must still discard everything.

Today the constructor copies the language's targets into `targets`, puts a bold label with `language.Name` at the top of a vertical `StackLayout`, and then adds one horizontal row per copy. Each row has a label from `helper.HumanizeTargetType` and a `Switch` with a two-way binding to the copy's `Selected`. The only way to change the selection is to flip those switches one at a time. That is the gap: turning off every target for a language means one tap per row, and there is no at-a-glance sign of whether everything is on.

The natural place for a master control is the header row. The language name already stands there, so a switch to its right reads as "all of this language". It also needs no new localised text. A separate "select all" button would need a new entry in `Strings`, which this page should not invent. So I turn the header into a horizontal `StackLayout`, laid out like the target rows, holding the existing bold label (now vertically centred to match the rows) and a new switch with `HorizontalOptions = LayoutOptions.EndAndExpand`.

For propagation I drive the target switches, not the model copies. I cannot rely on `TargetModel` raising change notifications; it probably does, given the two-way binding, but that still has to be checked. Setting `Selected` on a copy might then leave its switch showing the old state. Setting `IsToggled` on each target switch is safe. In Xamarin.Forms, a value set from code keeps a two-way binding and pushes the value into the source. So the copies end up updated and the switches show it. To reach the switches I collect them in a local `toggles` list as the foreach builds them.

The master switch also has to follow the rows. Each target switch gets a `Toggled` handler that sets the master to `toggles.All(x => x.IsToggled)`. I read the switches, not the copies, because I don't want to depend on whether the binding has already written back when `Toggled` fires. These two handlers would feed each other: the master sets a row, the row recomputes the master, and so on. A private `_syncingAll` flag stops that. Whichever handler starts a sync sets the flag, and the other side returns early while it is set. The row handlers are attached after `SetBinding`, so the initial push from the binding does not run them. The master's starting state is computed from the copies, as `targets.Count > 0 && targets.All(x => x.Selected)`.

For edge cases: with no targets, `All` would be true over an empty list, so the count check keeps the master off. With exactly one target the master only mirrors that target's switch, so I hide it when `targets.Count > 1` is false. Setting `IsToggled` to a value it already has raises no `Toggled`. So switching the master on while some rows are already on only touches the rows that change.

Nothing about the result changes. `_selectedItems` still gets `Tuple.Create(targets, language.Id)` on Done, and `OnDisappearing` still completes the sequence empty on any other close. The master switch only edits the same copies the row switches edit. The language's own `Targets` therefore stay untouched until a subscriber applies the result, and the subscriber in the customise-language view model gets the same tuple shape as before. I also extend the file's header comment to mention the new switch.

Example: targets A on, B off, C on. Today the header is just the name. Enabling everything takes one tap on B, and disabling everything takes two taps, on A and C. With the new lines the master starts off because B is off. One tap on it turns A, B and C all on, and Done emits three copies with `Selected` true. If B is then turned off by hand, the master drops back to off while A and C stay on. Done would then emit A on, B off, C on. If the popup is closed without Done after any of this, the sequence still ends with no value.

A test should pin down several things. Tapping the master sets every copy's `Selected`. Flipping one row off clears the master, and flipping it back on sets the master again. The master starts on only when every copy is selected, and is hidden for zero or one target. Cancelling after using the master emits nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with one switch per target of a language and reports the final selection when Done
  * is tapped. Switches edit copies of the targets, so the language's own list stays unchanged until
- * a subscriber applies the result. The observable yields at most one value, pairing the edited
+ * a subscriber applies the result. A switch beside the language name turns every target on or off
+ * at once and shows on only while all of them are on. The observable yields at most one value, pairing the edited
  * copies with the language Id; closing the popup without Done completes it empty, dropping the
  * edits.
  */
@@ -25,6 +26,11 @@
         /// Stops a second Done tap from emitting twice while the popup closes.
         /// </summary>
         private bool _done;
+        /// <summary>
+        /// Set while the all switch and the target switches update each other, so neither side
+        /// reacts to changes made by the other.
+        /// </summary>
+        private bool _syncingAll;
 
         public MultipleChoicePopupPage(LanguageModel language)
         {
@@ -32,13 +38,39 @@
             // and cancelling leaves them as they were.
             var targets = language.Targets.Select(x => new TargetModel { Target = x.Target, Selected = x.Selected }).ToList();
             var helper = new NotificationHelper();
+            var toggles = new List<Switch>();
+            // Turns every target on or off at once; it is on only while every target is on.
+            // With a single target it would just repeat that target's switch, so it is hidden.
+            var allToggle = new Switch
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                IsToggled = targets.Count > 0 && targets.All(x => x.Selected),
+                IsVisible = targets.Count > 1
+            };
+            allToggle.Toggled += (sender, e) =>
+            {
+                if (_syncingAll)
+                    return;
+                _syncingAll = true;
+                // Each target switch pushes the new state into its copy through its binding.
+                foreach (var item in toggles)
+                    item.IsToggled = e.Value;
+                _syncingAll = false;
+            };
             var layout = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(20),
                 Margin = new Thickness(30, 0),
                 VerticalOptions = LayoutOptions.Center,
-                Children = { new Label { Text = language.Name, FontAttributes = FontAttributes.Bold } }
+                Children =
+                {
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { new Label { Text = language.Name, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center }, allToggle }
+                    }
+                }
             };
             foreach (var target in targets)
             {
@@ -46,6 +78,16 @@
                 // Two-way binding writes each switch change straight into the copy's Selected
                 // flag.
                 toggle.SetBinding(Switch.IsToggledProperty, nameof(TargetModel.Selected), BindingMode.TwoWay);
+                toggles.Add(toggle);
+                // Keeps the all switch in step when targets are changed one by one.
+                toggle.Toggled += (sender, e) =>
+                {
+                    if (_syncingAll)
+                        return;
+                    _syncingAll = true;
+                    allToggle.IsToggled = toggles.All(x => x.IsToggled);
+                    _syncingAll = false;
+                };
                 layout.Children.Add(new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
